The day report test only checks the average box when it opens a day that has no readings. If the maximum and minimum boxes kept the 180 and 95 from the day opened before, the test would still pass. The report's three figures should be checked together, on both the day with readings and the empty day, so that leftover values show up.

The first test opens 10 March with readings of 95, 180 and 140 mg/dL. It asserts the three figure boxes one by one: tx_Daily_Avg, tx_Daily_Max and tx_Daily_Min. Later it opens 12 March, which has no readings, and asserts only `"Average: "` on tx_Daily_Avg, with a comment saying the label keeps its prefix and shows no number. The last day opened before that is 10 March, when the boxes held "Maximum: 180 mg/dL" and "Minimum: 95 mg/dL". A report that resets the average but forgets the other two would still pass. That is the gap I want to close.

I could add two more single asserts to the empty-day block. But the three boxes make up one report, and checking them as a group reads better and fails more clearly. A static helper next to Rows, OpenDay, Choose and Entries fits the file's pattern, and other test classes already call those helpers. It returns the three texts in the order average, maximum, minimum. An `Assert.Equal` on a string array then shows every box when one is wrong. I make it `internal static` like the others so the chart or profile tests can read the report the same way. I also use it for the 10 March check, which keeps the same three expected strings and only merges them into one assertion, so nothing is loosened.

For the empty day I expect "Maximum: " and "Minimum: ". That follows from the existing comment that a label keeps its prefix and shows no number. The form probably builds all three labels the same way, but that still has to be checked against the form before I rely on it. If the form leaves the other boxes untouched, the new assertion will show it, which is the point.

With the current lines, opening 12 March after 10 March checks only `"Average: "`. Stale boxes holding "Maximum: 180 mg/dL" and "Minimum: 95 mg/dL" go unnoticed. With the new lines the expected array is { "Average: ", "Maximum: ", "Minimum: " }, so the stale maximum makes the test fail at index 1. For 10 March the expected array is { "Average: 138.3 mg/dL", "Maximum: 180 mg/dL", "Minimum: 95 mg/dL" }. That is the same content as before, so the 10.0 mmol/L reading converted to 180 is still pinned, and the 300 on 11 March still counts in neither figure.

The comment above the empty-day check needs updating, because it now speaks of every label and not a single one. The note box check after it stays. Nothing else in the file or in its callers changes: Rows, OpenDay, Choose and Entries keep their signatures and results.

@@ -66,6 +66,19 @@
                 .GetField("entries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui.Get<Control>("calendar1"));
         }
 
+        // The day report's three figures, as shown: average, maximum and minimum, in that order.
+        internal static string[] Figures(Ui ui)
+        {
+            // Read together, so a box left over from the last day opened shows up next to the
+            // ones that were refreshed.
+            return new[]
+            {
+                ui.Get<TextBox>("tx_Daily_Avg").Text,
+                ui.Get<TextBox>("tx_Daily_Max").Text,
+                ui.Get<TextBox>("tx_Daily_Min").Text,
+            };
+        }
+
         [Fact]
         public void DayReportShowsTheDaysFiguresAndKeepsItsNote()
         {
@@ -96,9 +109,7 @@
                 Assert.True(ui.Get<GroupBox>("lb_Print_SB").Visible);
                 Assert.Equal("2024/03/10", ui.Get<GroupBox>("lb_Print_SB").Text);
                 // 10.0 mmol/L is 180 mg/dL, the profile's unit.
-                Assert.Equal("Average: 138.3 mg/dL", ui.Get<TextBox>("tx_Daily_Avg").Text);
-                Assert.Equal("Maximum: 180 mg/dL", ui.Get<TextBox>("tx_Daily_Max").Text);
-                Assert.Equal("Minimum: 95 mg/dL", ui.Get<TextBox>("tx_Daily_Min").Text);
+                Assert.Equal(new[] { "Average: 138.3 mg/dL", "Maximum: 180 mg/dL", "Minimum: 95 mg/dL" }, Figures(ui));
                 // A day with no saved note opens with an empty note box.
                 Assert.Equal("", note.Text);
 
@@ -121,8 +132,9 @@
 
                 // A day without readings or note.
                 OpenDay(ui, day.AddDays(2));
-                // With no readings, the label keeps its prefix and shows no number.
-                Assert.Equal("Average: ", ui.Get<TextBox>("tx_Daily_Avg").Text);
+                // With no readings, each label keeps its prefix and shows no number; the maximum
+                // and minimum of 10 March (180 and 95) must not linger from the last day opened.
+                Assert.Equal(new[] { "Average: ", "Maximum: ", "Minimum: " }, Figures(ui));
                 Assert.Equal("", note.Text);
             });
         }
